Loading a material from data stored by an older type version only gives the right result on a freshly created material. If the material already holds a non-default texture matrix, texture address or decal flag, those values survive the load, while every other field is replaced by the stored one. The outcome is a mix of two states that was never saved. A load should leave a material in the same state whatever it held before, with fields missing from the older data at their documented initial values. Current-version data and the stored format must behave as they do now.

Load reads the stored type version and then the fields. The unconditional reads, such as BumpAmount and the two texture handles, go through out parameters, so whatever the material held is overwritten. The texture matrix and the decal flag sit behind version checks, and when a check fails nothing happens to the field at all. It simply keeps the value it had when Load was called.

On a new material that is harmless, because the leftover value is the initial one. The comment above the fields promises exactly that result: data stored before the Decal version loads with mDecal false, and data stored before TextureAddress loads with Wrap. But the promise is written without a condition, and the code only keeps it when nobody has touched the material first. The property setters are public and Load is public, so nothing in the class guarantees that.

Take a material whose Decal has been set to true, and load data stored at the TextureAddress version, which comes before Decal. Today the check against Decal fails, LoadBoolean is not called, and mDecal is still true afterwards, although the data knows nothing of a decal. With the fields put back first, mDecal is false before the check and stays false. The matrix behaves alike: a material holding a scaling matrix that loads data older than the TextureMatrix version keeps the scaling today, and ends with Matrix3d.Identity once this is fixed. Data stored at the Decal version with the flag set gives true both before and after, since the read still runs and overwrites the reset value.

I know that the plug-in factory activates a material with a new instance, so the ordinary first load of a document is probably unaffected. The case that matters is loading into a material that already exists, for instance when its state is restored. Whether the storage layer does that on a live instance still has to be checked, but the method should not depend on the answer. The stale values would also travel: the U3D export copies the material's Decal onto its texture, and the DWF export reads TextureMatrix, so a wrong leftover would end up in exported files.

I considered an else branch on each version check. It works, but it scatters the fallback values over the method, and the next versioned field could easily be given a check without its counterpart. A single private method, ResetVersionedFields, called once just before the checks, keeps the three values together and leaves the checks themselves as they are. Resetting first and then reading is safe because each versioned read assigns the field outright, so the order cannot lose stored data.

Another route would be to drop the field initializers and call the same method from the constructors, leaving one copy of the values. I prefer not to: that would alter when the fields get their values relative to the base constructor, and I would have to be sure of what the base class does with the activation context. Keeping the initializers means the values stand in two places, so the comments on the fields and on the new method each point to the other. That is a small cost for three simple values.

Nothing about storage moves. The keys, the version comparisons and the order of the reads stay the same, so existing documents remain readable. The only difference a caller can notice is that older data loaded over a modified material now clears the texture matrix, texture address or decal flag it does not contain. The header comment and the summary on Load should state this outright, because "keeps those fields at their initial values" describes only the fresh-instance case.

A test should set all three properties to non-default values, load data from before the TextureMatrix version, and expect identity, Wrap and false. A second should load data at the TextureAddress version and expect the stored matrix and address together with a false Decal, which pins down that only the missing field falls back. A third should load Decal-version data over the same modified material and expect every stored value to come through, so that the reset can never hide something the data really holds.

@@ -2,9 +2,9 @@
  * Holds a document material's colours, amounts, texture images and texture settings. It is owned
  * by a Materials collection through a storage handle. Save writes every field under a fixed key.
  * Load reads the same keys back and reads the newer fields only when the stored type version
- * includes them, so older data keeps those fields at their initial values. IsSimilar compares the
- * appearance values and leaves out the owner and the internal name. The base class gets
- * texture-cache capability.
+ * includes them. When it does not, those fields get their initial values, whatever the material
+ * held before. IsSimilar compares the appearance values and leaves out the owner and the internal
+ * name. The base class gets texture-cache capability.
  */
 using System.Drawing;
 
@@ -30,7 +30,9 @@
 		/// <summary>
 		/// These initial values are used by a new material, and by fields that older stored data
 		/// does not contain. For example, data stored before the Decal version loads with mDecal
-		/// false, and data stored before TextureAddress loads with Wrap.
+		/// false, and data stored before TextureAddress loads with Wrap. ResetVersionedFields
+		/// repeats the values of the texture matrix, the texture address and the decal flag, so
+		/// the two places must be kept the same.
 		/// </summary>
 		private Color mAmbientColor = Color.Gray;
 		private Color mDiffuseColor = Color.Gray;
@@ -214,6 +216,9 @@
 		/// <summary>
 		/// Each version adds one field to the ones before it: the texture matrix, (reference
 		/// counting, which keeps no data here), the texture address, the decal flag.
+		/// A field that the stored version does not have gets its initial value, even if this
+		/// material held another one before the call. So the fields loaded here depend on the
+		/// stored data alone.
 		/// </summary>
 		public override void Load(IStorageContext context)
 		{
@@ -231,6 +236,10 @@
 			context.CurrentStream.LoadDouble("BumpAmount", out mBumpAmount);
 			context.CurrentStream.LoadHandle("DiffuseTexture", out mDiffuseTexture);
 			context.CurrentStream.LoadHandle("BumpTexture", out mBumpTexture);
+			// This material may already hold other values, and the checks below skip the fields
+			// that the stored version lacks. They are reset first, so no old value is left over.
+			ResetVersionedFields();
+
 			// Each check is "at least this version", so newer data reads every field that older
 			// versions had.
 			if (version >= PlugIn.Globals.RegisteredTypeVersions.Material.TextureMatrix)
@@ -251,5 +260,17 @@
 				context.CurrentStream.LoadBoolean("Decal", out mDecal);
 			}
 		}
+
+		/// <summary>
+		/// Gives every field that Load reads only from some version on its initial value. These are
+		/// the same values as in the field declarations. A field added with a later version belongs
+		/// here too.
+		/// </summary>
+		private void ResetVersionedFields()
+		{
+			mTextureMatrix = Matrix3d.Identity;
+			mTextureAddress = TextureAddress.Wrap;
+			mDecal = false;
+		}
 	}
 }
